The temp-folder and retry code in RevitBaseWorker says several things twice. The steps that make sure the temporary folder exists are written out in two methods, the copied material file's path goes by two private names, cleanup has two separate early exits for what is one condition, and the retry loop tracks its end in more than one way. Each duplicate is a place where a later change can be made in one spot and missed in the other. Please simplify this so each rule is stated once, with retry counts, waits, exceptions and file results exactly as today.

The weakness here is repetition rather than a wrong result. CreateTemporaryMasterMaterial checks for the temporary folder and creates it with the same four lines that form the whole body of SetupTemporaryFolders. If somebody later changes how that folder is prepared, they have to know that both copies exist. The simplest cure is for CreateTemporaryMasterMaterial to call SetupTemporaryFolders at the point where its own copy stands, after the path is assigned and before the file is copied, so the order of steps does not move.

Once there is a single copy, its content deserves a look too. Directory.CreateDirectory already accepts a folder that exists and leaves it alone, so the Directory.Exists test in front of it decides nothing. For a missing folder both forms create it. For a null path, Directory.Exists answers false and the present code goes on to CreateDirectory, which throws ArgumentNullException; a direct call throws the same. If a plain file sits at that path, both forms end in the same IOException. I can therefore reduce the method to the one call, with a short comment saying why no check is needed.

That makes one existing comment stale. The remark above the CleanupTempFiles call says it runs before the directory check, and after this there is no such check in that method. The useful part of the remark is that cleanup comes before creation and returns at once on a first run, so I reword it around that.

CleanupTempFiles opens with a null test and then a Directory.Exists test, and both simply return. Directory.Exists is documented to return false for null rather than throw, so the second test alone covers the first case. Merging them loses nothing, but the null case would then be easy to overlook, so I keep a one-line comment stating it. The remaining guard also gets normal indentation, since its braces currently sit one level too deep.

The retry loop in Execute is the part that takes most effort to read. It has a retry flag, an iterations counter, a throw inside the catch block and a do-while condition that tests the flag and the counter again. Tracing it shows that only two exits can ever happen. On success the flag goes false and the condition stops the loop. On a failure that takes the counter above numRetries, the throw leaves directly. After any other failure the counter is at most numRetries, so the second half of the condition is always true when it is evaluated with the flag still set.

So the loop can say what it does: repeat until the action returns normally, and rethrow once there have been too many failures. I use an endless while with a return right after the action, and leave the catch block's comparison as it is. I also rename the counter to failures, because it only grows in the catch block and a successful run never touches it. The summary names the old variable, so that wording has to follow.

Take numRetries 15 and waitTime 1000 with an action that always fails. Today failures 1 to 15 each raise the counter and wait one second, and the 16th raises it to 16, which is above 15, so the exception is rethrown: 16 attempts and 15 waits. With the new loop the same comparison runs on the same values, giving 16 attempts, 15 waits and the same bare throw with its stack kept. If the action fails twice and then succeeds, both versions make three attempts and wait twice; the old one leaves through the false flag, the new one through the return.

The limits behave alike as well. With numRetries 0, the first failure makes the counter 1, which is above 0, so there is one attempt and no wait in either form. A negative numRetries also throws on the first failure. I considered an exception filter that would fold the comparison into the catch clause, but it relies on newer syntax and changes when the exception is considered handled, which is more than this clean-up needs.

The private Delay method only forwards to Task.Delay, so I call Task.Delay directly from the loop and drop the wrapper. Thread.Sleep looks like the obvious next step, since the code blocks on the task anyway, but it is not quite equivalent. On a single-threaded apartment thread, a blocking Wait still lets some COM messages through, while Sleep does not. This code probably runs on the Revit interface thread at least some of the time, so I keep the Wait on the task and its comment.

The copied file's path is held in a private static field and also exposed by a private instance property that only returns that field. Two names for one private value bring nothing, as no outside code can use either directly. I make it a single static auto-property, keeping the existing summary, which says every instance shares the path; that stays true because the property is static. The assignment and the File.Copy argument move to the property name.

One duplication I leave alone on purpose. The copy goes through RevitWorkManager.Execute while this class has its own Execute with the same argument order. They probably do much the same, but I would have to check how the other one counts and waits before swapping it, and a difference there would alter how a locked file is handled. The signatures of the public and protected methods stay as they are, so derived workers should need no change.

A test should pin the retry contract through a small derived class with a waitTime of 0: an action that always throws with numRetries 2 is called three times and its own exception comes out, and one that fails once and then succeeds is called twice. For the folder, calling SetupTemporaryFolders twice should leave it present with its files intact, and CleanupTempFiles should return quietly when the path is null or the folder is missing.

@@ -24,37 +24,30 @@
         /// Static, so once any instance has run CreateTemporaryMasterMaterial, every instance
         /// shares the copied file's path.
         /// </summary>
-        private static string _temporaryMasterMaterialPath;
+        private static string TemporaryMasterMaterialPath { get; set; }
 
         public void CreateTemporaryMasterMaterial()
         {
-            // Runs before the directory check; if the folder does not exist yet, it returns at
+            // Runs before the folder is created; if the folder does not exist yet, it returns at
             // once.
             CleanupTempFiles();
-            _temporaryMasterMaterialPath = variables.TempRevitMaterialPath;
-            if (!Directory.Exists(variables.TempFolderPath))
-            {
-                Directory.CreateDirectory(variables.TempFolderPath);
-            }
+            TemporaryMasterMaterialPath = variables.TempRevitMaterialPath;
+            SetupTemporaryFolders();
             // Passes NumRetries and WaitTime (15 and 1000) to RevitWorkManager.Execute for the
             // copy.
             RevitWorkManager.Execute(NumRetries, WaitTime, () =>
             {
-                File.Copy(variables.RevitFamilyDataPath, _temporaryMasterMaterialPath, true);
+                File.Copy(variables.RevitFamilyDataPath, TemporaryMasterMaterialPath, true);
             });
         }
 
         public void CleanupTempFiles()
         {
-            if (variables.TempFolderPath == null)
+            // Directory.Exists also returns false for a null path.
+            if (!Directory.Exists(variables.TempFolderPath))
             {
                 return;
             }
-
-            if (!Directory.Exists(variables.TempFolderPath))
-                {
-                    return;
-                }
 
             // Only files directly in the folder are deleted; subfolders and their contents stay.
             foreach (var theFile in Directory.GetFiles(variables.TempFolderPath))
@@ -68,49 +61,38 @@
 
         /// <summary>
         /// After each failure it waits waitTime ms and tries again. With 15 and 1000, failures 1 to
-        /// 15 each add a one-second wait, and the 16th raises iterations to 16, above 15, so the
-        /// exception is rethrown with its original stack. The loop ends only on success or that
-        /// rethrow.
+        /// 15 each add a one-second wait, and the 16th raises the failures count to 16, above 15,
+        /// so the exception is rethrown with its original stack. The loop ends only on success or
+        /// that rethrow.
         /// </summary>
         protected void Execute(int numRetries, int waitTime, System.Action action)
         {
-            var retry = true;
-            var iterations = 0;
+            var failures = 0;
 
-            do
+            while (true)
             {
                 try
                 {
                     action();
-                    retry = false;
+                    return;
                 }
                 catch (Exception)
                 {
-                    iterations++;
-                    if (iterations > numRetries)
+                    failures++;
+                    if (failures > numRetries)
                     {
                         throw;
                     }
                     // Wait blocks the calling thread for the whole delay.
-                    Delay(waitTime).Wait();
+                    Task.Delay(waitTime).Wait();
                 }
-            } while (retry && iterations <= numRetries);
+            }
         }
 
         protected void SetupTemporaryFolders()
         {
-            if (!Directory.Exists(variables.TempFolderPath))
-            {
-                Directory.CreateDirectory(variables.TempFolderPath);
-            }
-        }
-
-        private string TemporaryMasterMaterialPath
-        {
-            get
-            {
-                return _temporaryMasterMaterialPath;
-            }
+            // CreateDirectory leaves a folder that already exists as it is.
+            Directory.CreateDirectory(variables.TempFolderPath);
         }
 
         protected static void DisplayErrorMessage(string message)
@@ -130,11 +112,5 @@
                 transaction.Commit();
             }
         }
-
-        private static Task Delay(int milliseconds)
-        {
-            // Task.Delay keeps its timer alive until it fires, then disposes it.
-            return Task.Delay(milliseconds);
-        }
     }
 }
